The credits tests only check which screen ends up on top. They never check that the level just played stays beneath the credits and the level-cleared popup. They also never check that dismissing the credits brings up exactly one popup, or that the credits stay gone on later frames. A double popup, a replaced gameplay screen or credits that re-trigger would all pass today. The tests should pin these down.

`Play` opens the last level of a pack, takes the bridging match and waits until a `CreditsScreen` or a `LevelClearedScreen` appears. It returns the `GameplayScreen` it opened, but both tests throw that value away. Besides the scores and the credits list, their screen assertions only look at `game.Screens.Last()`, plus one `Assert.Empty` on popups while the credits run and one on credits after they are dismissed. So nothing checks what lies under the top screen.

Several faults slip through these assertions. The gameplay screen could be removed when the credits start, so that the popup later floats over nothing. Dismissing the credits could push a second `LevelClearedScreen` on top of one that is already queued. The credits could end and then start again a few frames later, because the clear condition still holds. In each case the top screen is still what the test expects five frames after the tap or Back.

I want to sharpen the existing cases rather than write a new test. Both theories already drive exactly these transitions, in trial and full modes, and for first clears as well as replays.

In the first theory I keep the screen returned by `Play(1, 3)`. While the credits run I assert that it is still in `game.Screens`. After the tap or Back, I assert three things:
- exactly one `LevelClearedScreen` exists, using `Assert.Single` instead of relying only on `Last()`;
- the gameplay screen is still present;
- after another 60 frames there is still no `CreditsScreen` and the popup is still on top.

Sixty frames matches the wait the test already uses before dismissing, so it is long enough to catch a re-trigger without slowing the suite much.

In the second theory I also keep the returned screen and assert that it remains in the list whichever screen follows. I then tie the number of `LevelClearedScreen` instances to the `credits` flag: zero while the credits run, exactly one otherwise. This is consistent with the first test, which already expects no popup while the credits are up. Take the case (true, 1, [1], 3, false). Today it checks only that the last screen is a `LevelClearedScreen`. With the new assertions it also requires exactly one such popup and the 1-20 gameplay screen still underneath. For (false, 5, all six packs, 3, true), a popup hiding under the credits now fails the count check.

For membership I use the predicate overload of `Assert.Contains` with a reference comparison, `s => s == screen`. That avoids depending on the element type of `game.Screens` for generic inference. Nothing already asserted is removed or loosened. The trial setting and the `finally` cleanup of `Guide.SimulateTrialMode` and the scores stay exactly as they are.

@@ -47,9 +47,11 @@
         {
             // The trial holds packs 1 and 6: 39 of their levels are cleared, 1-20 is left.
             Clear(1, 1, 6);
-            Play(1, 3);
+            GameplayScreen screen = Play(1, 3);
 
             Assert.IsType<CreditsScreen>(game.Screens.Last());
+            // The cleared level stays underneath the credits.
+            Assert.Contains(game.Screens, s => s == screen);
             Assert.Empty(game.Screens.OfType<LevelClearedScreen>());
             game.Frames(60);
             CreditsScreen credits = Assert.IsType<CreditsScreen>(game.Screens.Last());
@@ -60,6 +62,12 @@
             else
                 game.Tap(240, 400);
             game.Frames(5);
+            Assert.Empty(game.Screens.OfType<CreditsScreen>());
+            Assert.IsType<LevelClearedScreen>(game.Screens.Last());
+            // One popup over the same level, and the credits do not come back on later frames.
+            Assert.Single(game.Screens.OfType<LevelClearedScreen>());
+            Assert.Contains(game.Screens, s => s == screen);
+            game.Frames(60);
             Assert.Empty(game.Screens.OfType<CreditsScreen>());
             Assert.IsType<LevelClearedScreen>(game.Screens.Last());
             Assert.Equal(1, game.Do(() => game.LevelHandler.packScores(1)[19]));
@@ -82,10 +90,13 @@
                 Guide.SimulateTrialMode = trial;
                 // A 0 in the list means the last level itself is cleared already (a replay).
                 Clear(packs.Contains(0) ? 0 : pack, packs.Where(p => p > 0).ToArray());
-                Play(pack, gold);
+                GameplayScreen screen = Play(pack, gold);
 
                 Assert.Equal(credits, game.Screens.Last() is CreditsScreen);
                 Assert.Equal(!credits, game.Screens.Last() is LevelClearedScreen);
+                // The played level stays underneath; the popup waits for the credits, and never comes twice.
+                Assert.Contains(game.Screens, s => s == screen);
+                Assert.Equal(credits ? 0 : 1, game.Screens.OfType<LevelClearedScreen>().Count());
             }
             finally
             {
